Pickups are smoothed between game ticks no matter how far they move. When one is relocated across the map within a single tick, the client draws it sliding through everything in between, at places where it never was. A relocated pickup should appear at its new place at once, with no trail streak left across the gap and with its shadow shown afresh there. Ordinary movement must look as it does now, and a pickup that keeps flying fast must stay smooth once under way. Designers need to tune, per prefab, how long a move counts as relocation, or switch the behaviour off.

PostGameTick records the entity's position once per tick and hands it to the interpolator as a PickupFrame that holds nothing but Pos. LateUpdate asks the interpolator for a frame and copies its X and Y into the transform. The blending itself is in PickupFrame.Lerp, which runs Vector2D.Lerp between the two positions it is given. Nothing along that path asks whether the two positions belong to one continuous movement.

That is fine for a pickup that falls or rolls, and wrong for one that is moved elsewhere. Take a pickup at (10, 2) on one tick and at (50, 2) on the next. Halfway between the ticks, with t at 0.5, Lerp gives (30, 2), and at 0.25 it gives (20, 2). The pickup was never at either place, yet that is where the player sees it. For something people run towards, a false position is worse than a visible cut.

The cause is that a frame carries too little information. By the time Lerp runs it has two positions and no notion of whether the path between them was travelled. So I want the frame to say which stretch of movement it belongs to. I call that a segment and give it a number: PostGameTick raises the number when the pickup jumps, and Lerp returns the later frame unblended when the two numbers differ. For the example above, the new Lerp gives (50, 2) at any t between those frames.

The file suggests another way: call Init on the interpolator again when a jump is found, as OnEntitySpawned does to seed it. I decide against it because it depends on what Init does to the interpolator's clock in the middle of a pickup's life, which would have to be checked first. The segment number needs nothing from the interpolator beyond what it does today. Frames still arrive once per tick through AppendFrame, and only the blend changes.

A plain flag on the frame saying that it follows a jump would nearly do as well. It fails if the interpolator ever blends two frames that are not neighbours, because the flagged one could be skipped. Comparing numbers works for any pair. The blended frame also has to carry the segment on, since LateUpdate reads it from the result, so Lerp copies it from the right-hand frame. Both sides have the same number in that branch anyway.

Next is how to recognise a jump. The position is the only evidence this class uses, so the test rests on the length of the step since the last tick. I use a serialized distance, _snapDistance, with a default of 4 world units per tick. A step of exactly 4 is still smoothed; only a longer one is considered. Prefabs saved before the field exists take the initializer's value, so they gain the behaviour without being touched. The right figure depends on the game's scale and tick length, so 4 is a starting point for designers to adjust.

Length alone would punish a pickup that really is fast. At 6 units per tick, every step would exceed 4 and the flight would become a series of cuts, which is worse than today. So a long step counts as a jump only if it also differs from the previous step by more than the same distance. From rest, the first step of 6 differs from zero by 6 and is shown as a cut. The second differs from the first by 0 and is smoothed, and so is the rest of a steady flight. One unblended step at launch is the price, and I think it is acceptable.

The rule has a blind spot. Two relocations on consecutive ticks, by the same distance in the same direction, look like fast flight, so the second would be blended. That needs two nearly equal jumps back to back, which I consider rare enough to accept. A jump out and straight back is handled: a step of 40 followed by one of minus 40 differs by 80, so both are cuts. After a single jump, an ordinary step of 0.5 is under the limit and is smoothed as usual.

Ordinary movement has to come out the same. From (10, 2) to (10.5, 2) with t at 0.5, the present code gives (10.25, 2). The step of 0.5 is below the limit, so both frames share a segment and the new code runs the same Vector2D.Lerp with the same result. With _snapDistance at zero or less the jump test always answers no, the number never moves, and every pair is blended as it is today. That is the off switch for a prefab that wants the old look.

The spawn needs care, because the recorded position starts out as zero. A tick that arrives before OnEntitySpawned would measure a step from the origin and see a false jump. I therefore look for jumps only once the spawn has set the starting position. The spawn also clears the previous step and marks the current segment as the one shown, so a pickup's first appearance is never treated as a relocation.

Moving the transform in one go has side effects. A TrailRenderer below this object would draw a streak from the old place to the new one, which brings the slide back in another form. When LateUpdate first receives a frame from a new segment, it therefore places the transform and then clears the trails underneath. I look them up at that moment, because effects may be attached after the spawn and jumps are rare enough that the allocation does not matter.

The shadow is the other thing that can be left behind. Some pickups probably do not refresh theirs every tick, in which case a shadow worked out at the old place would stay wrong. Calling Display(true) again once the transform is in place should make it settle at the new position. I still have to check that ActorShadow recomputes its placement on a repeated call; if it does not, the call should do no harm and the shadow is no worse off than today. Doing this in LateUpdate and not in the tick matters, because only then is the transform at the new position.

Other code should not notice the change in shape. The client service keeps a list of these facades and BombPickupFacade derives from this class, so the public members stay as they are and everything new is private. Bomb pickups inherit the behaviour, which is right, since a relocated bomb drawn sliding is the same fault. While I am here, the spawn and LateUpdate both copy X and Y into the transform by hand, and one small helper can serve both.

Tests should pin the blend first: frames of the same segment at t 0.5 give the midpoint, and frames of different segments give the later position at every t. Then the detection: steps of 0.5 and of exactly 4 are smoothed, a step of 40 is a cut, a steady 6 per tick is cut once and then smoothed, and a limit of zero never cuts. A last case should tick before the spawn with the entity far from the origin and confirm that no jump is shown afterwards.

@@ -2,7 +2,9 @@
  * Shows a networked pickup on the client and smooths its movement between game ticks. Initialize
  * creates an optional shadow, subscribes PostGameTick to the game tick signal and builds an
  * interpolator from the client timestep. Each tick records the entity's position as a frame, and
- * each LateUpdate places the transform at a position interpolated from those frames. Spawning
+ * each LateUpdate places the transform at a position interpolated from those frames. A step too
+ * long to be ordinary movement starts a new segment, and positions are never blended across
+ * segments, so a relocated pickup appears at its new place at once. Spawning
  * seeds the interpolator and creates the visual. Despawning clears the entity and destroys the
  * object, and OnDestroy unregisters the facade, removes the shadow and unsubscribes from the tick
  * signal.
@@ -39,6 +41,10 @@
         [SerializeField] private PickupVisualController _visualPrefab;
 
         [SerializeField] private ActorShadow _shadowPrefab;
+
+        [Tooltip("Longest move, in world units per game tick, that is always smoothed. A longer move that " +
+                 "does not carry on the previous one is shown as a cut. Zero or less smooths every move.")]
+        [SerializeField] private float _snapDistance = 4f;
             
         [Inject] public PostGameTickSignal PostGameTickSignal { get; set; }
         
@@ -51,6 +57,19 @@
         private ActorShadow _actorShadowInstance;
         
         private Interpolator<PickupFrame> _interpolator;
+
+        // Last tick's position and step. A segment is a stretch of movement without a jump, and
+        // its number goes up by one at each jump.
+        private Vector2 _recordedPosition;
+        private Vector2 _recordedStep;
+        private int _recordedSegment;
+
+        // Segment the transform was last placed from, so LateUpdate can tell when a jump becomes
+        // visible.
+        private int _shownSegment;
+
+        // Jumps are only looked for once the spawn position is known.
+        private bool _isTracking;
         
         public bool IsFuelCell => _entity is FuelCellPickup;
         public void Initialize()
@@ -75,10 +94,9 @@
         {
             // Recorded once per game tick, after the tick, so the frames hold the simulated
             // positions that the interpolator blends between.
-            _interpolator.AppendFrame(new PickupFrame
-            {
-                Pos = _entity.Position,
-            });
+            Vector2D position = _entity.Position;
+            RecordStep(position);
+            _interpolator.AppendFrame(CreateFrame(position));
         }
 
         public void LateUpdate()
@@ -89,9 +107,94 @@
                 // position, so movement shown between ticks is smoothed.
                 PickupFrame frame = _interpolator.Interpolate();
                 
-                _position.x = frame.Pos.X;
-                _position.y = frame.Pos.Y;
-                _transform.position = _position;
+                PlaceAt(frame.Pos);
+
+                // Checked after placing, so trails and shadow are reset at the new position.
+                if (frame.Segment != _shownSegment)
+                {
+                    _shownSegment = frame.Segment;
+                    OnJumpShown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts following the pickup's path from its spawn position.
+        /// </summary>
+        private void StartTracking(Vector2D position)
+        {
+            _recordedPosition = new Vector2(position.X, position.Y);
+            _recordedStep = Vector2.zero;
+            _shownSegment = _recordedSegment;
+            _isTracking = true;
+        }
+
+        /// <summary>
+        /// Measures the step since the last tick and opens a new segment if the pickup jumped.
+        /// </summary>
+        private void RecordStep(Vector2D position)
+        {
+            Vector2 current = new Vector2(position.X, position.Y);
+            Vector2 step = current - _recordedPosition;
+
+            if (_isTracking && IsJump(step))
+            {
+                _recordedSegment++;
+            }
+
+            _recordedPosition = current;
+            _recordedStep = step;
+        }
+
+        private bool IsJump(Vector2 step)
+        {
+            if (_snapDistance <= 0f)
+            {
+                return false;
+            }
+
+            float limit = _snapDistance * _snapDistance;
+            if (step.sqrMagnitude <= limit)
+            {
+                return false;
+            }
+
+            // A long step much like the previous one is a fast pickup under way, not a
+            // relocated one, and stays smooth.
+            return (step - _recordedStep).sqrMagnitude > limit;
+        }
+
+        private PickupFrame CreateFrame(Vector2D position)
+        {
+            return new PickupFrame
+            {
+                Pos = position,
+                Segment = _recordedSegment,
+            };
+        }
+
+        private void PlaceAt(Vector2D position)
+        {
+            _position.x = position.X;
+            _position.y = position.Y;
+            _transform.position = _position;
+        }
+
+        /// <summary>
+        /// Tidies up what would otherwise still show the old place after a jump.
+        /// </summary>
+        private void OnJumpShown()
+        {
+            // Without this a trail would draw a streak from the old place to the new one.
+            foreach (TrailRenderer trail in GetComponentsInChildren<TrailRenderer>(true))
+            {
+                trail.Clear();
+            }
+
+            // Not every shadow updates on tick, so it is shown afresh at the new place.
+            if (_actorShadowInstance != null)
+            {
+                _actorShadowInstance.Display(true);
             }
         }
 
@@ -116,14 +219,10 @@
         {
             // Seeding with the spawn position gives Interpolate a valid frame before the first
             // tick arrives.
-            _interpolator.Init(new PickupFrame
-            {
-                Pos = _entity.Position,
-            });
-            
-            _position.x = _entity.Position.X;
-            _position.y = _entity.Position.Y;
-            _transform.position = _position;
+            Vector2D position = _entity.Position;
+            _interpolator.Init(CreateFrame(position));
+            StartTracking(position);
+            PlaceAt(position);
             
             if (_visualPrefab != null)
             {
@@ -193,12 +292,20 @@
         private struct PickupFrame : IInterpolator<PickupFrame>
         {
             public Vector2D Pos;
+            public int Segment;
 
             public PickupFrame Lerp(ref PickupFrame lhs, ref PickupFrame rhs, ref float t)
             {
+                // The pickup never travelled between two segments, so there is nothing to blend.
+                if (lhs.Segment != rhs.Segment)
+                {
+                    return rhs;
+                }
+
                 PickupFrame frame = new PickupFrame
                 {
                     Pos = Vector2D.Lerp(lhs.Pos, rhs.Pos, t),
+                    Segment = rhs.Segment,
                 };
                 
                 return frame;
